A view that hosts child panels can show a new one, but it cannot take the user back to the one they came from. The panel being left is hidden and then forgotten, so every view has to work out its own return path.

Hosting views should be able to return to earlier panels one at a time, from code or by a key the view chooses. With nested hosts, the innermost should step back first. A view should also be able to discard the remembered panels. Views that ask for none of this must behave as they do today.

The control keeps one reference to what it is showing, the protected field activePanel. When ShowPanel switches, it hands the main form to a view panel, sets Visible to false on the old panel, makes the new one visible, stores it in activePanel and brings it to the front. The moment activePanel is overwritten, the host has lost its only link to the panel the user was on. That panel still exists and is merely hidden, but nothing here can name it any more.

So the need is for a little memory in the base control, since this is the one place that sees every switch made through ShowPanel. A derived view could keep its own "previous" field, but each would then have to repeat the same rules about repeated panels, disposed panels and nested hosts. The base class already owns hiding and showing, so it should own the way back too.

I keep a private list of panels with the most recent last. A single "previous" reference would be shorter, but it supports only one step, and pressing back twice would bounce between two panels. A Stack is the obvious alternative, but I need to take a panel out of the middle when it is shown again, and a list does that directly.

That removal matters because warehouse screens probably get switched back and forth all day. Take panels A and B shown in the order A, B, A, B. A plain stack would end up holding A, B, A with B active, and it would grow with every switch. If I remove the newly shown panel before adding the one being left, the list reads empty, then A, then B, then A. It can never hold more entries than there are distinct panels, and each one appears at most once.

Showing the panel that is already active must not record it as its own predecessor. Today such a call hides the panel and shows it again, and activePanel ends up unchanged. I keep that sequence and simply skip the add when the panel being left is the same object as the panel being shown.

The switching steps themselves move into a private helper, in the same order they have now. Both directions then share them, and a panel the user returns to is given the current main form again, just as on first display. In ShowPanel the list is touched only after the helper returns. A null panel, for instance, still hides the old panel and then fails on the Visible assignment into the existing catch, and the history stays as it was.

Here is a concrete walk. A host shows A, then B, then C. Under the present lines activePanel is C, and A and B are just hidden controls. With the new lines the list holds A, B. One step back shows B and leaves A in the list, a second shows A and leaves it empty, and a third returns false and changes nothing. C is not kept for a forward step; nobody needs that yet, and it would complicate the rules.

Hosts can be nested, because a hosted panel may itself derive from ScannerBaseControl. If the outer host always moved first, one request would throw away the whole inner view while the inner view still had a step to undo. I therefore ask the visible active panel first, and the outer host moves only when the inner one reports that it has nothing left. This means an inner host steps back on the outer host's request even if it has chosen no key of its own, which is what I would expect of a single back command.

For the keyboard I want an opt-in. Claiming Escape for everyone is tempting, but keys currently go to the visible view panel, and some panels probably use Escape themselves. A protected virtual property returning Keys.None fits the way this class already lets views specialise behaviour. With the default, the new condition fails on its first comparison and the key travels on exactly as before. I compare against KeyData and not KeyCode, so that a view can pick a combination such as Alt with Left, and a plain choice of Escape does not also react to Shift with Escape.

Suppose a view chooses Keys.Escape and has A in its list with B active. Today Escape is forwarded to B. With the new lines the host shows A, marks the event handled and returns, so B never receives it. If the list is empty and no nested host can step back, the condition is false and Escape goes to B as it does now. One limit is that a view which overrides the key handler without calling the base version won't get the shortcut, though it can still ask for the step itself.

There must also be a way to forget. The main view stores the logged-in operator and shows its picking panel, and a host at such a point may well not want the earlier screen to be reachable. Guessing when that applies would be wrong in a base class, so I offer an explicit call that empties the list. It leaves activePanel alone and does not reach into nested hosts, whose history is their own affair.

Remembered panels can go stale. One may have been disposed, or removed from its parent, in which case making it visible would either fail or leave the user facing a blank area. Since activePanel is protected, a derived class may also have assigned a remembered panel to it directly, and going back to the panel already on screen would be a dead key press. The search runs from the newest entry, drops anything in those three states, and returns the first usable panel or null.

Errors follow the habit of this class: log, then a message box. The return value needs some thought, though. If a failed step returned false, the key would carry on to the active panel, or an outer host would move as well, straight after the error was shown. I return true there, so false has the single meaning that there was nothing to go back to. The target is removed from the list only after a successful switch, so the step can be tried again.

Tests should pin the A, B, C walk including the final false, the alternating sequence with its single entry, and showing the same panel twice. They should also cover a disposed entry being skipped in favour of an older one, an inner host moving before the outer, and an emptied list. For keys, the important pair is the default view forwarding Escape untouched and a view that chose it consuming it only when a step exists. I should also check that going back only alters visibility, z-order, the main form and the host's own record of panels: KomponentWybranoZMenu is not called, so a panel that refreshes itself there comes back in the state it was left in.

@@ -1,7 +1,9 @@
 /*
  * Base control for scanner views that can host one active child panel and pass keyboard input to
  * it. ShowPanel gives a view panel the main form, hides the previous panel and shows the new one,
- * and key presses go to that panel while it is visible. With no visible view panel, a key press
+ * and key presses go to that panel while it is visible. Panels shown earlier are remembered, and
+ * ShowPreviousPanel, or a key chosen by the view, goes back to them one at a time until the list
+ * is used up or ForgetPreviousPanels clears it. With no visible view panel, a key press
  * opens a manual entry dialog prefilled with the pressed digit and sends the confirmed text to the
  * main form as if it had been scanned. Display settings are pushed down to nested controls of this
  * type.
@@ -11,6 +13,7 @@
 using log4net;
 using ProviderGarleLorGTExt.GarleLorWeb;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +25,9 @@
 
     protected UserControl activePanel;
 
+    // Panels shown before the active one, most recent last; each panel is listed at most once.
+    private readonly List<UserControl> panelHistory = new List<UserControl>();
+
     private FormMain mainForm;
 
     public ScannerBaseControl()
@@ -82,6 +88,13 @@
     {
     }
 
+    // Key, with its modifiers, that goes back to the previously shown panel. The default,
+    // Keys.None, switches the shortcut off; a view that wants it overrides this property.
+    protected virtual Keys PreviousPanelKey
+    {
+        get { return Keys.None; }
+    }
+
     public virtual void KomponentWybranoZMenu()
     {
     }
@@ -93,6 +106,13 @@
             // Keys the parser reports as scanner keys end the handling here without a dialog.
             if (new NumericInputParser().IsScannerKey(e))
             {
+                return;
+            }
+
+            // With nothing to go back to, the chosen key is handled below like any other key.
+            if (PreviousPanelKey != Keys.None && e.KeyData == PreviousPanelKey && ShowPreviousPanel())
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -147,28 +167,96 @@
     {
         try
         {
-            // A view panel receives this control's main form before it becomes visible.
-            if (panel is IKompletacjaView)
-            {
-                ((IKompletacjaView)panel).SetMainForm(MainForm);
-            }
-
-            // Only the previous panel is hidden; BringToFront then puts the new panel on top of
-            // the z-order.
-            if (activePanel != null)
-            {
-                activePanel.Visible = false;
-            }
-
-            panel.Visible = true;
-            activePanel = panel;
-            activePanel.BringToFront();
+            UserControl panelToLeave = activePanel;
+            ActivatePanel(panel);
+
+            // The history changes only after the switch has succeeded. Taking the new panel out
+            // of it keeps each panel listed once, however often the user moves between two views.
+            panelHistory.Remove(panel);
+            if (panelToLeave != null && panelToLeave != panel)
+            {
+                panelHistory.Add(panelToLeave);
+            }
         }
         catch (System.Exception ex)
         {
             log.Error("Blad w obsludze zdazenia KomponentWybranoZMenu", ex);
             System.Windows.Forms.MessageBox.Show("Błąd w obsłudze zdarzenia: " + ex.Message);
         }
+    }
+
+    // Goes back to the panel shown before the active one. A nested host goes back first, and this
+    // control changes its own panel only when the nested one has no step left. Returns false only
+    // when there is nothing to go back to.
+    internal bool ShowPreviousPanel()
+    {
+        try
+        {
+            ScannerBaseControl nestedHost = activePanel as ScannerBaseControl;
+            if (nestedHost != null && nestedHost.Visible && nestedHost.ShowPreviousPanel())
+            {
+                return true;
+            }
+
+            UserControl previousPanel = FindPreviousPanel();
+            if (previousPanel == null)
+            {
+                return false;
+            }
+
+            ActivatePanel(previousPanel);
+            panelHistory.Remove(previousPanel);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            log.Error("Blad w obsludze zdazenia ShowPreviousPanel", ex);
+            System.Windows.Forms.MessageBox.Show("Błąd w obsłudze zdarzenia: " + ex.Message);
+            // The user has seen the error, so the request must not be passed on to anyone else.
+            return true;
+        }
+    }
+
+    // Clears the remembered panels of this control; the active panel stays as it is.
+    internal void ForgetPreviousPanels()
+    {
+        panelHistory.Clear();
+    }
+
+    // Returns the most recent remembered panel that can still be shown, or null. Panels that are
+    // disposed, have no parent or are already active are dropped on the way.
+    private UserControl FindPreviousPanel()
+    {
+        for (int i = panelHistory.Count - 1; i >= 0; i--)
+        {
+            UserControl candidate = panelHistory[i];
+            if (!candidate.IsDisposed && candidate.Parent != null && candidate != activePanel)
+            {
+                return candidate;
+            }
+            panelHistory.RemoveAt(i);
+        }
+        return null;
+    }
+
+    private void ActivatePanel(UserControl panel)
+    {
+        // A view panel receives this control's main form before it becomes visible.
+        if (panel is IKompletacjaView)
+        {
+            ((IKompletacjaView)panel).SetMainForm(MainForm);
+        }
+
+        // Only the panel being left is hidden; BringToFront then puts the other panel on top of
+        // the z-order.
+        if (activePanel != null)
+        {
+            activePanel.Visible = false;
+        }
+
+        panel.Visible = true;
+        activePanel = panel;
+        activePanel.BringToFront();
     }
 
     public void HighlightTextBox(TextBox textBox)
